Every time the uninstall-failure page is built, its view model attaches one more handler to the shared failure notification, and none of them is ever detached. A failed apply therefore runs the tip update once for every page ever built. Each run allocates fresh button actions and raises change notifications for all three texts, even when nothing changed. A user who retries repeatedly makes each failure a little slower and keeps discarded pages alive. A failure should update only the page currently in use. A repeated failure of the same kind should cost next to nothing.

The constructor subscribes ChangeErrorTip to ProgressPageViewModel.changeErrorTip, which is static, and never unsubscribes. The page creates its view model with new UninstallFailedViewModel() when the page is constructed. Every page instance therefore leaves a handler behind on the static delegate. The comment in the constructor states this outright: each instance is updated on every failure. The delegate keeps a strong reference to each target, so every past view model stays reachable. So does whatever its property-changed listeners still hold, which is probably the old page's bindings.

The work per handler is not trivial either. ChangeErrorTip sets CancelText, OKText and TipText, and each setter raises PropertyChanged unconditionally. It also builds two new delegate objects on every call, and the retry action among them captures this. With N page instances alive, one failure costs N times three notifications and N times two allocations. The retry button feeds straight back into this path. Retry plans a fresh uninstall and sets the state to Applying. If that apply fails again, changeErrorTip fires again, so the cost grows with each loop.

There are three causes, and I want to address all of them. The subscriptions grow without bound. The setters notify even when the value is unchanged. The button actions are rebuilt on each call, although they depend only on which of the two branches is taken.

For the subscriptions, I keep a static reference to the instance whose handler is currently attached. When a new instance is constructed, it detaches the previous instance's handler and attaches its own. To detach reliably I store the handler delegate in a readonly field and remove that same object later. A -= with a freshly built delegate for the same target and method would probably also work, but the stored delegate makes the intent plain. I wrap the swap in a lock on a private static object. Construction most likely happens on the UI thread, but the lock costs almost nothing and keeps the read-then-swap atomic if it ever does not.

I considered a plain -= of this instance's own handler before the +=. That only protects against the same instance subscribing twice, which cannot happen here because the constructor runs once per instance. The growth comes from different instances, so the fix has to track the last subscriber across instances. I also considered leaving every instance subscribed and only making ChangeErrorTip cheaper. That would still keep every old view model alive and still touch each of them on every failure.

This is a visible change in behaviour, so it has to be weighed. After the change, only the most recently constructed view model receives the failure status. An older page's view model will no longer have its texts or actions updated. The page builds a fresh view model each time it is constructed, so the one in use should be the latest. Older instances are most likely belonging to pages that have already been replaced. I mend the constructor comment so it describes the new single-subscriber rule rather than the old one.

For the actions, the reboot branch and the retry branch each need a fixed pair. Closing or rebooting later both run Dispatcher.InvokeShutdown. Rebooting now runs shutdown -r -f -t 0 and then shuts the dispatcher down. Retrying plans an uninstall and sets installViewModel.State to Applying. None of these depends on the arguments to ChangeErrorTip. BootstrapperModel and installViewModel are properties that look up their singleton when read, so a lambda built once still reads the current value when it runs.

I build the actions in the constructor and store them in readonly fields. Both branches' cancel action had the same body, so I build a single shutdown delegate and assign it in both. The reboot-now and retry actions each get their own field. ChangeErrorTip then only assigns references to cancelFunc and okFunc. These stay public fields of the same delegate types, and Cancel and Restart still invoke whatever they hold, so nothing outside sees a different shape. The comments that explained the shutdown command and the retry flow move with the lambdas into the constructor.

For the setters, TipText, CancelText and OKText each return early when string.Equals says the new value matches the stored one. This matters most for repeated failures of the same kind: the second call finds all three texts already in place and raises nothing.

One edge case is null. Before the first ChangeErrorTip the backing fields are null, so assigning null at that point no longer notifies. The bindings already read null, though, so what they show is the same. Anyone who relied on re-setting the same text to force a notification would lose that. I do not expect that inside this view model, which only ever assigns the resource strings.

Take errorCode -2147024546 arriving twice with three page instances alive. Today, each call runs three handlers. Each handler raises three notifications and allocates two delegates, so each call costs nine notifications and six allocations, and every one of those instances stays reachable. With the change, the first call runs one handler, raises three notifications and allocates nothing. The second call raises none, and cancelFunc and okFunc end up referring to the same objects as before.

Now take a code of 1603, which matches neither tested value. Today, with the same three instances, each instance gets Close, Retry and the retry tip. New retry closures are built, and any of the three pages could plan an uninstall from its button. With the change, only the latest instance gets those texts and the pre-built retry action, and its OkCommand plans the uninstall exactly as before. If that retry fails with -2147023293, the same instance switches to the reboot pair. All three texts change, so all three notifications fire.

Things I leave alone: the six resource lookups in the field initializers, the two status values that choose the reboot branch, and the unused restart parameter. The public names are also unchanged, so the page's one-line construction compiles and behaves the same. The text and order of the shutdown command are untouched.

A test should pin down several things. Constructing two view models and then invoking changeErrorTip must change the second instance's TipText and leave the first one's null. Calling ChangeErrorTip twice with the same code must raise PropertyChanged for TipText exactly once. cancelFunc must be the same reference after two retry-branch calls. Switching from the retry code to a reboot code must replace all three texts and both actions.

@@ -41,6 +41,26 @@
 
         public UninstallFailedViewModel.OKFuncHandler okFunc;
 
+        /// <summary>
+        /// The button actions depend only on which branch ChangeErrorTip takes, so they are built
+        /// once per instance and a failure only swaps references instead of allocating closures.
+        /// </summary>
+        private readonly UninstallFailedViewModel.CancelFuncHandler shutdownCancelFunc;
+
+        private readonly UninstallFailedViewModel.OKFuncHandler rebootOkFunc;
+
+        private readonly UninstallFailedViewModel.OKFuncHandler retryOkFunc;
+
+        /// <summary>
+        /// The handler this instance attaches to ProgressPageViewModel.changeErrorTip, kept so it
+        /// can be detached again when a newer instance takes over.
+        /// </summary>
+        private readonly ProgressPageViewModel.ChangeErrorTipEventHandler changeErrorTipHandler;
+
+        private static UninstallFailedViewModel subscribedInstance;
+
+        private static readonly object subscriptionLock = new object();
+
         private string tipText;
 
         private string cancelText;
@@ -66,9 +86,36 @@
         public UninstallFailedViewModel()
         {
             InitialCommand();
-            // Every instance constructed adds its own handler to the static delegate, so each one
-            // is updated on every failure.
-            ProgressPageViewModel.changeErrorTip += new ProgressPageViewModel.ChangeErrorTipEventHandler(ChangeErrorTip);
+            shutdownCancelFunc = new UninstallFailedViewModel.CancelFuncHandler(() => CustomBootstrapperApplication.Dispatcher.InvokeShutdown());
+            rebootOkFunc = new UninstallFailedViewModel.OKFuncHandler(() =>
+            {
+                // Runs the Windows shutdown command with -r, -f and -t 0, which restarts the
+                // machine immediately and forces running applications to close, then shuts
+                // down the UI dispatcher.
+                SystemHelper.Exec("shutdown -r -f -t 0");
+                CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+            });
+            retryOkFunc = new UninstallFailedViewModel.OKFuncHandler(() =>
+            {
+                // Retry plans a fresh uninstall and sets the shared state back to Applying;
+                // ProgressPageViewModel's PlanComplete then starts the apply when planning
+                // finishes.
+                BootstrapperModel.PlanAction(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall);
+                installViewModel.State = InstallState.Applying;
+            });
+            changeErrorTipHandler = new ProgressPageViewModel.ChangeErrorTipEventHandler(ChangeErrorTip);
+            // Only the most recently constructed instance stays attached to the static delegate, so
+            // a failure updates the current page once instead of every instance ever built.
+            lock (subscriptionLock)
+            {
+                if (subscribedInstance != null)
+                {
+                    ProgressPageViewModel.changeErrorTip -= subscribedInstance.changeErrorTipHandler;
+                }
+
+                ProgressPageViewModel.changeErrorTip += changeErrorTipHandler;
+                subscribedInstance = this;
+            }
         }
 
         private void InitialCommand()
@@ -88,6 +135,11 @@
 
             set
             {
+                if (string.Equals(tipText, value))
+                {
+                    return;
+                }
+
                 tipText = value;
                 RaisePropertyChanged("TipText");
             }
@@ -102,6 +154,11 @@
 
             set
             {
+                if (string.Equals(cancelText, value))
+                {
+                    return;
+                }
+
                 cancelText = value;
                 RaisePropertyChanged("CancelText");
             }
@@ -116,6 +173,11 @@
 
             set
             {
+                if (string.Equals(okText, value))
+                {
+                    return;
+                }
+
                 okText = value;
                 RaisePropertyChanged("OKText");
             }
@@ -148,33 +210,16 @@
                 CancelText = rebootLater;
                 OKText = rebootNow;
                 TipText = uninstallFailedRebootTip;
-                cancelFunc = new UninstallFailedViewModel.CancelFuncHandler(() => CustomBootstrapperApplication.Dispatcher.InvokeShutdown());
-                okFunc = new UninstallFailedViewModel.OKFuncHandler(() =>
-                {
-                    // Runs the Windows shutdown command with -r, -f and -t 0, which restarts the
-                    // machine immediately and forces running applications to close, then shuts
-                    // down the UI dispatcher.
-                    SystemHelper.Exec("shutdown -r -f -t 0");
-                    CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
-                });
+                cancelFunc = shutdownCancelFunc;
+                okFunc = rebootOkFunc;
             }
             else
             {
                 CancelText = close;
                 OKText = retry;
                 TipText = uninstallFailedRetryTip;
-                cancelFunc = new UninstallFailedViewModel.CancelFuncHandler(() =>
-                {
-                    CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
-                });
-                okFunc = new UninstallFailedViewModel.OKFuncHandler(() =>
-                {
-                    // Retry plans a fresh uninstall and sets the shared state back to Applying;
-                    // ProgressPageViewModel's PlanComplete then starts the apply when planning
-                    // finishes.
-                    BootstrapperModel.PlanAction(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall);
-                    installViewModel.State = InstallState.Applying;
-                });
+                cancelFunc = shutdownCancelFunc;
+                okFunc = retryOkFunc;
             }
         }
     }
